Whimsy does not clean up after itself reliably. If it is removed before its delay is over, it still resets the hero's damage multiplier and overwrites whether the hero can attack. A speed or attack speed multiplier of zero leaves the hero with an invalid number afterwards. When effects overlap, a hero can also stay unable to attack for good. An instance that is set up again after removal never takes effect a second time.

Removal should undo only what Whimsy really did, never leave the hero worse off, and leave the instance ready for a fresh use.

Whimsy has two phases. During the delay it only waits, and once `_timePassed` exceeds `Stats.Delay` it alters the hero and sets `_applied`. `Remove`, however, never looks at `_applied`. It runs the same undo whether or not there is anything to undo, and that is the root of most of what goes wrong here.

The clearest case is an early removal. Say Whimsy has a delay of 1 second and is taken off after 0.5, while the hero has a damage multiplier of 1.5 from elsewhere. Whimsy has changed nothing yet, but today `Remove` assigns 1.0 and the bonus is gone. It also writes `_canAttack` back, a value read at `Apply`, so if something else has disabled the hero's attack during that half second, the hero can attack again too soon. With the undo made conditional on `_applied`, the multiplier stays at 1.5 and `CanAttack` is not touched.

The second problem is arithmetic. The speed multipliers are undone by dividing by the same factor they were scaled with. With a speed of 1.0 and a factor of 0.5 that gives 0.5 and then 1.0 again, which is fine. With a factor of 0, which is a natural way to say that the hero stands still, the speed becomes 0, the comparison with the expected value succeeds, and the division is 0 by 0. For floats that is NaN, and every later multiplication keeps it NaN. Nothing in these lines guards against that.

I could skip the division when the factor is 0, but then the hero would stay at speed 0 for ever, because the earlier value cannot be worked out from the result. So I record each multiplier just before scaling and put that value back. For the 0.5 case the outcome is the same 1.0, for the 0 case it is 1.0 instead of NaN, and small rounding errors from multiplying and dividing also go away. The existing tolerance check stays: if another effect has changed the value since, it is still left as it is.

`CanAttack` needs more thought, because reading it at `Apply` is too early. Take two Whimsies on one hero, each with a delay of 1 and a duration of 4, the second applied at second 2. The second reads false at `Apply`, since the first has already stopped the hero attacking. The first ends at second 4 and writes true. The second ends at second 6 and writes its false, and the hero never attacks again unless something else happens to set it.

Reading the value at the moment the effect takes hold is more accurate, since it takes in whatever happened during the delay, but it does not solve that example alone: at second 3 the value is still false. So the undo must also be one-sided. If the hero could attack when Whimsy took hold, `Remove` gives that back; if it could not, Whimsy was not the one who took it away and has nothing to restore. In the example the second Whimsy then leaves the true that the first one wrote at second 4. If some other effect is still blocking attacks when a Whimsy that found the hero blocked ends, the block stays too.

I considered treating the damage multiplier like the other two and restoring its earlier value. That looks consistent but is riskier, because this one is assigned and not scaled. With two overlapping Whimsies that assign 0.2 and then 0.5, the second would remember 0.2 as the earlier value, and ending last it would bring 0.2 back for the rest of the match. The comment beside the assignment says plainly that it is reset to 1.0, so I keep that and only stop it from happening when the effect never took hold.

The last gap is reuse. `Remove` sets `Stats` to null and `Setup` fills it again, so an instance is probably meant to be usable more than once. Yet none of `Setup`, `Apply` or `Remove` clears `_applied`, so in a second use the condition in `Simulate` is never true and the hero is not altered at all. `WantsRemove` has a similar problem: `Setup` leaves it as the previous use left it, so a reused effect could be asking for its own removal from the start.

I clear `_applied` in `Remove`, right after the undo, and not in `Apply`. If `Apply` cleared it and some caller applied an active instance again to restart its timer, the speed would be scaled a second time on top of the first. Clearing `WantsRemove` belongs in `Setup`, because code that removes effects may well read the flag once more after calling `Remove`; whether it does has to be checked, but `Setup` is safe either way.

One limit stays on purpose. If another effect scales the speed on top of Whimsy and outlives it, Whimsy still leaves the value alone, and the hero may end up slower than it started. Solving that needs some shared record of who scaled what on the hero, which is not this class's job. Outside this class little depends on these details: the HellHound2Trap only tests the Whimsy flag in the hero's `AppliedSkillEffectTypes`, and neither that flag nor any public member changes.

Tests should pin down the early removal with a damage multiplier of 1.5 and with `CanAttack` changed during the delay, a factor of 0 for both speed and attack speed, and the two overlapping Whimsies ending with a hero that can attack. Another should run one instance through `Setup`, `Apply`, `Simulate` and `Remove` twice and expect the same alteration both times. An ordinary run with a factor of 0.5 should still end at 1.0, and a speed changed by something else in the meantime should still be left alone.

@@ -1,8 +1,10 @@
 /*
  * Alters a hero for a time. After Stats.Delay it scales the target's move and attack speed, sets
  * its damage multiplier and stops it attacking. The effect ends once Stats.Duration has passed,
- * counted from Apply with the delay inside it. Remove undoes each change, but divides a multiplier
- * back only if it still holds the value recorded right after scaling.
+ * counted from Apply with the delay inside it. Remove undoes only what was really done, so nothing
+ * if the delay was not over yet. A speed multiplier goes back to its earlier value only if it still
+ * holds the value recorded right after scaling, and the ability to attack is given back but never
+ * taken away.
  */
 using System;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -24,13 +26,17 @@
         public int              TeamIndex   { get; set; }
 
         private bool    _applied;
+        // The multipliers as they were just before scaling, put back by Remove.
+        private float   _speedMulBefore;
+        private float   _attackSpeedMulBefore;
+
         private float   _expectedSpeedMul;
 
         private float _exprectedAttackSpeedMul;
         /// <summary>
-        /// CanAttack as it was at Apply, restored by Remove.
+        /// CanAttack as it was when the effect took hold, after the delay.
         /// </summary>
-        private bool  _canAttack;
+        private bool  _couldAttack;
 
         public void Setup(IHero owner, SkillEffectStats stats, byte attackIndex, ushort effectIndex)
         {
@@ -41,13 +47,14 @@
 
             Stats     = stats;
             TeamIndex = owner.TeamIndex;
+
+            // May still be set from an earlier use of this instance.
+            WantsRemove = false;
         }
 
         public void Apply(IHero hero)
         {
-            _target      = hero;
-            _canAttack = _target.CanAttack;
-
+            _target     = hero;
             _timePassed = 0;
         }
 
@@ -57,11 +64,18 @@
             if (_timePassed > Stats.Delay && !_applied)
             {
                 _applied = true;
+
+                // Read here and not at Apply, since other effects may change the hero during the
+                // delay.
+                _speedMulBefore       = _target.SpeedMultiplier;
+                _attackSpeedMulBefore = _target.AttackSpeedMuliplier;
+
                 _target.SpeedMultiplier *= Stats.SpeedMultiplier;
                 // Assigned rather than multiplied, and Remove resets it to 1.0 instead of to an
                 // earlier value.
                 _target.DamageMultiplier = Stats.DamageMultiplier;
                 _target.AttackSpeedMuliplier *= Stats.AttackSpeedMultiplier;
+                _couldAttack             = _target.CanAttack;
                 _target.CanAttack        = false;
 
                 _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort)_owner.Stats.HeroId, _attackIndex,
@@ -81,22 +95,39 @@
 
         public void Remove()
         {
-            // Speed 1.0 with Stats 0.5 leaves 0.5 here, which divides back to 1.0. If another
-            // effect has changed the value since, it is left as it is.
+            // Before the delay is over the hero has not been changed, so there is nothing to undo.
+            if (_applied)
+            {
+                RestoreTarget();
+                _applied = false;
+            }
+
+            Stats = null;
+        }
+
+        private void RestoreTarget()
+        {
+            // Put back from the recorded value rather than divided, because a Stats multiplier of
+            // 0 cannot be divided out again. If another effect has changed the value since, it is
+            // left as it is.
             if (Math.Abs(_target.SpeedMultiplier - _expectedSpeedMul) < 0.00001f)
             {
-                _target.SpeedMultiplier /= Stats.SpeedMultiplier;
+                _target.SpeedMultiplier = _speedMulBefore;
             }
 
             if (Math.Abs(_target.AttackSpeedMuliplier - _exprectedAttackSpeedMul) < 0.00001f)
             {
-                _target.AttackSpeedMuliplier /= Stats.AttackSpeedMultiplier;
+                _target.AttackSpeedMuliplier = _attackSpeedMulBefore;
             }
 
-            _target.CanAttack = _canAttack;
+            // If the hero could not attack when the effect took hold, something else was blocking
+            // it. That block may have ended by now, so false is never written back.
+            if (_couldAttack)
+            {
+                _target.CanAttack = true;
+            }
+
             _target.DamageMultiplier = 1.0f;
-
-            Stats = null;
         }
     }
 }
